The results-screen test checks a first shift closely, but a retried shift only for its garbage count and logged outcome. A retry could show the wrong stamp, a leftover trash can picture or an earlier shift's boss pose, and nothing would fail. The walk-out scenario can also pass without any bad crate ever heading for the can.

A retry should be held to the same ending as a first shift with the same crates, both after a finished shift and after one abandoned mid-trash. Every existing check must stay, and every delivered shift should be confirmed to reach the results.

The present test puts its attention on the first shift. After that shift it compares the garbage count, the can's sprite, the angriest face, the list of stamps, the walk-away and yelling poses and the win or lose pictures. After the retry only two things are compared: `belt.GarbageCount` against the retry's bad crates, and the sequence of LevelEnd outcomes in `Host.Log`.

That is a gap exactly where stale state would hurt. A retry reuses the same belt, can, boss and poses objects, so any of them could carry something over from the shift before. The garbage count would still be right, the log would still be right, and the player would see the wrong stamp or a can that is already full.

There is a second, quieter weakness in the scenario where a shift is left early. The loop steps up to 1200 frames while `HasBadCrates()` is false and then moves on whichever way it ended. If the belt never reports a bad crate, the loop runs out, the state changes anyway, and the test claims to have left a shift with crates on the way to the can when it has done no such thing.

The simplest idea is to repeat the ending checks at the bottom of the existing test. That does not work well, because its retry swaps the counts: a first shift of 3 good and 2 bad is retried as 2 good and 3 bad. The rows give an angriest face for 1, 2, 4 and 0 bad crates, not for 3 or 5. The faces 0, 2, 3 and -1 do not follow an obvious line, so I would have to guess the missing ones.

It is better to retry with counts whose ending is already pinned down. The principle is then easy to state: a retry ends as a first shift with the same crates does. Every expected value in the new cases comes straight from one of the four existing rows, so I introduce no new numbers about the boss's temper.

That calls for a second theory, and the scene setup is long and sits inside the first one. Copying it would be worse than the gap. I turn the setup into `OpenShift`, which returns a small `Shift` object holding the manager, results, belt, boss, poses and label, along with the recorded `mad` value and `stamps` list. The setup depends on the theory's parameters in one place only, the `bads > 0` passed to `CratePrefab`, so that becomes the method's argument.

The recorders need a little care. `mad` is a captured local integer today, and a value copied into the returned object would freeze at -1, because the listeners fire long after the setup returns. So the mad listeners write to `shift.mad` directly. The stamps are a list, a reference, so a local alias to `shift.stamps` lets the stamp lines stay as they are.

`Deliver` takes over what the `deliver` delegate does: run a second, require a running game, add the records, run four more seconds. I also move the `IsInGameResults` assertion into it. Today that holds only for the first delivery. Inside the method it holds for each one, so a retry that never leaves the playfield fails there with a clear cause and not later on a garbage count.

`LeaveMidTrash` keeps the same loop and its limit, then requires `HasBadCrates()` before changing state. Both theories use it. In the first theory the abandoned shift always has at least one bad crate, since `goods` is at least 1 in every row and the counts are swapped, so the requirement is a fair one there.

`CheckEnding` holds the seven ending checks unchanged in meaning, reading the can through `belt.trashcan`. The first theory calls it where those checks stand now, and the crate counting, colours, save progress and log checks after it stay put. I do not apply the crate counting to retries: whether crates of an earlier shift are already gone from the belt's children at that moment still has to be checked, and the garbage count already covers the number thrown away.

Take a finished shift of 1 good and 4 bad, followed by 4 good and 1 bad. If the boss wrongly stamps "bad" again on the retry, a test of the present shape compares a garbage count of 1 with 1 and a successful log entry, and passes. With the new case the stamps list is emptied between shifts, so it holds "bad" while "good" is expected, and the case fails. The can must show `can1` and the angriest face must be 0, not the 3 of the first shift.

Now take 3 good and 2 bad, left while a bad crate is waiting, then 5 good. On leaving, the stamp list must hold nothing. After the retry it must be exactly "great", the angriest face must be -1 and the can must show `can0`. If the abandoned shift's boss routine survives the change of state and stamps later, the list gets a second entry and the case fails. This is why the recorders are reset after the state change and before the next delivery.

Timing matters because the animations run in simulated seconds. The first theory's ending is checked after 4 seconds in the delivery, 3.5 for the label and 20 more, which makes 27.5. The new theory has no label step, so I run 24 seconds after each delivery that is not abandoned and reach 28. An ending that is in time for the first shift is then in time for the retry, and a finished first shift really has its single stamp before it is left.

The new cases assume that the boss, the can and the poses all start afresh on a retry. That is probably how the game behaves, since the garbage count already does, but it still has to be confirmed by running them. If one fails, it points at state that leaks between shifts, which is precisely what these cases are there to catch. The last LevelEnd entry is compared as well, so the picture on screen and the recorded outcome cannot drift apart.

@@ -9,6 +9,48 @@
 
 public class ResultsTests
 {
+    // A results screen wired into a running game, and what its boss has done so far.
+    class Shift
+    {
+        public GameStateManager gsm;
+        public IGResults results;
+        public EOGBeltAnimator belt;
+        public BossPoses boss;
+        public WinLosePoses poses;
+        public FloatIn label;
+        public int mad = -1;
+        public readonly List<string> stamps = new List<string>();
+
+        // The playfield delivers the shift's crates; full terminals end it.
+        public void Deliver(int good, int bad)
+        {
+            Host.Run(1f);
+            Assert.True(GameStateManager.IsInGameRunning());
+            results.records.AddRange(Enumerable.Range(0, good + bad).Select(i => new IGResults.WidgetRecord { widgetName = "Gear", success = i >= bad }));
+            Host.Run(4f);
+            Assert.True(GameStateManager.IsInGameResults());
+        }
+
+        public void LeaveMidTrash()
+        {
+            for (int f = 0; f < 1200 && !belt.HasBadCrates(); f++) Host.Step();
+            Assert.True(belt.HasBadCrates());
+            gsm.ChangeState(GameStateManager.GameState.PreGame);
+        }
+
+        public void CheckEnding(int bads, int angriest, string stamp)
+        {
+            bool won = stamp != "bad";
+            Assert.Equal(bads, belt.GarbageCount);
+            Assert.Same(belt.trashcan.progression[bads], belt.trashcan.target.sprite);
+            Assert.Equal(angriest, mad);
+            Assert.Equal(new[] { stamp }, stamps);
+            Assert.Equal(won, boss.walkAwaySprites[0].target.activeSelf);
+            Assert.Equal(!won, boss.yellingSprite.target.activeSelf);
+            Assert.Contains(won ? poses.successSprites : poses.failSprites, p => p.target.activeSelf);
+        }
+    }
+
     static BossPoses.BossPair Pair(Transform parent, Action onReveal = null)
     {
         BossPoses.BossPair pair = new BossPoses.BossPair { target = Scene.Obj("Pose", parent), OnSpriteReveal = new UnityEvent() };
@@ -39,14 +81,7 @@
         return go;
     }
 
-    // A shift's crates ride the belt and open; the bad ones go into the can one by one while the
-    // boss gets angrier, then he stamps the result. (4,1): a single bad crate is thrown away too.
-    [Theory]
-    [InlineData(3, 2, 2, "good")]
-    [InlineData(4, 1, 0, "good")]
-    [InlineData(5, 0, -1, "great")]
-    [InlineData(1, 4, 3, "bad")]
-    public void ShiftEndsWithCratesTrashAndStamp(int goods, int bads, int angriest, string stamp)
+    static Shift OpenShift(bool failParticles)
     {
         Host.Reset();
         GameObject widget = Scene.Obj("Gear");
@@ -78,14 +113,14 @@
         can.progressMod = 1;
         belt.trashcan = can;
 
-        int mad = -1;
-        List<string> stamps = new List<string>();
+        Shift shift = new Shift();
+        List<string> stamps = shift.stamps;
         BossPoses boss = Scene.Obj("Boss", screen.transform).AddComponent<BossPoses>();
         boss.idleSprites = Enumerable.Range(0, 2).Select(i => new BossPoses.BossMapIdle
         {
             target = Pair(boss.transform).target, OnSpriteReveal = new UnityEvent(), OnSpriteShow = new UnityEvent()
         }).ToArray();
-        boss.madSprites = Enumerable.Range(0, 4).Select(i => Pair(boss.transform, () => mad = Math.Max(mad, i))).ToArray();
+        boss.madSprites = Enumerable.Range(0, 4).Select(i => Pair(boss.transform, () => shift.mad = Math.Max(shift.mad, i))).ToArray();
         boss.goodStampSprites = new[] { Pair(boss.transform, () => stamps.Add("good")), Pair(boss.transform) };
         boss.greatStampSprites = new[] { Pair(boss.transform, () => stamps.Add("great")), Pair(boss.transform) };
         boss.badStampSprites = new[] { Pair(boss.transform, () => stamps.Add("bad")), Pair(boss.transform) };
@@ -106,22 +141,33 @@
         results.belt = belt;
         results.boss = boss;
         results.poses = poses;
-        results.cratePrefab = CratePrefab(bads > 0);
+        results.cratePrefab = CratePrefab(failParticles);
         boss.results = results;
         results.terminals = new[] { new IGResults.Terminal { widgetName = "Gear", maxCount = 5, quota = 3 } };
         rgo.SetActive(true);
-        GameStateManager gsm = Scene.Manager(GameStateManager.GameState.PreGame, g => g.preGameDuration = 0f);
-
-        // The playfield delivers the shift's crates; full terminals end it.
-        Action<int, int> deliver = (good, bad) =>
-        {
-            Host.Run(1f);
-            Assert.True(GameStateManager.IsInGameRunning());
-            results.records.AddRange(Enumerable.Range(0, good + bad).Select(i => new IGResults.WidgetRecord { widgetName = "Gear", success = i >= bad }));
-            Host.Run(4f);
-        };
-        deliver(goods, bads);
-        Assert.True(GameStateManager.IsInGameResults());
+        shift.gsm = Scene.Manager(GameStateManager.GameState.PreGame, g => g.preGameDuration = 0f);
+        shift.results = results;
+        shift.belt = belt;
+        shift.boss = boss;
+        shift.poses = poses;
+        shift.label = label;
+        return shift;
+    }
+
+    // A shift's crates ride the belt and open; the bad ones go into the can one by one while the
+    // boss gets angrier, then he stamps the result. (4,1): a single bad crate is thrown away too.
+    [Theory]
+    [InlineData(3, 2, 2, "good")]
+    [InlineData(4, 1, 0, "good")]
+    [InlineData(5, 0, -1, "great")]
+    [InlineData(1, 4, 3, "bad")]
+    public void ShiftEndsWithCratesTrashAndStamp(int goods, int bads, int angriest, string stamp)
+    {
+        Shift shift = OpenShift(bads > 0);
+        GameStateManager gsm = shift.gsm;
+        EOGBeltAnimator belt = shift.belt;
+        FloatIn label = shift.label;
+        shift.Deliver(goods, bads);
         // A label shown on the results floats in after its delay.
         label.gameObject.SetActive(true);
         Host.Run(2.5f);
@@ -131,13 +177,7 @@
         Host.Run(20f);
 
         bool won = stamp != "bad";
-        Assert.Equal(bads, belt.GarbageCount);
-        Assert.Same(can.progression[bads], can.target.sprite);
-        Assert.Equal(angriest, mad);
-        Assert.Equal(new[] { stamp }, stamps);
-        Assert.Equal(won, boss.walkAwaySprites[0].target.activeSelf);
-        Assert.Equal(!won, boss.yellingSprite.target.activeSelf);
-        Assert.Contains(won ? poses.successSprites : poses.failSprites, p => p.target.activeSelf);
+        shift.CheckEnding(bads, angriest, stamp);
         EOGCrate[] crates = belt.beltTransform.Cast<Transform>().Concat(belt.trashTargetTransform.Cast<Transform>())
             .Select(t => t.GetComponent<EOGCrate>()).ToArray();
         Assert.Equal(goods + bads, crates.Length);
@@ -153,12 +193,38 @@
         // A retry starts a fresh shift that ends on its own crates, even after a shift left while
         // its bad crates were on the way to the can.
         gsm.ChangeState(GameStateManager.GameState.PreGame);
-        deliver(bads, goods);
-        for (int f = 0; f < 1200 && !belt.HasBadCrates(); f++) Host.Step();
-        gsm.ChangeState(GameStateManager.GameState.PreGame);
-        deliver(bads, goods);
+        shift.Deliver(bads, goods);
+        shift.LeaveMidTrash();
+        shift.Deliver(bads, goods);
         Host.Run(20f);
         Assert.Equal(goods, belt.GarbageCount);
         Assert.Equal(new[] { won, !won, !won }, Host.Log.Where(l => l.Contains("] - LevelEnd")).Select(l => l.Contains("success - True")));
     }
+
+    // A retry ends as a first shift with the same crates does, whether the shift before it ran to
+    // its stamp or was left while its bad crates were on the way to the can.
+    [Theory]
+    [InlineData(1, 4, false, 4, 1, 0, "good")]
+    [InlineData(5, 0, false, 1, 4, 3, "bad")]
+    [InlineData(3, 2, true, 5, 0, -1, "great")]
+    [InlineData(4, 1, true, 3, 2, 2, "good")]
+    public void RetryEndsLikeAFirstShift(int firstGoods, int firstBads, bool left, int goods, int bads, int angriest, string stamp)
+    {
+        Shift shift = OpenShift(true);
+        shift.Deliver(firstGoods, firstBads);
+        if (left) shift.LeaveMidTrash();
+        else
+        {
+            Host.Run(24f);
+            shift.gsm.ChangeState(GameStateManager.GameState.PreGame);
+        }
+        Assert.Equal(left ? 0 : 1, shift.stamps.Count);
+        shift.stamps.Clear();
+        shift.mad = -1;
+
+        shift.Deliver(goods, bads);
+        Host.Run(24f);
+        shift.CheckEnding(bads, angriest, stamp);
+        Assert.Contains("success - " + (stamp != "bad"), Host.Log.Last(l => l.Contains("] - LevelEnd")));
+    }
 }
